The short, int, long, float and double field mappings each state their zero default twice, once for the plain form and once for the form that takes a field name. For short the two copies disagree: the plain form defaults to an Int16 zero, the named form to an Int32 zero. So the type of a short column's default depends on how the attribute is written. Each of these mappings should state its default once, and a named short mapping should default to an Int16 zero like the plain one. All other defaults, and explicitly set ones, must stay as they are.

The five mappings that default to zero, DBFieldShort, DBFieldInt, DBFieldLong, DBFieldFloat and DBFieldDouble, all have the same shape. Each has a parameterless constructor and one that takes fieldName, and each constructor ends by assigning DefaultValue. The only thing that really differs from class to class is the zero itself, yet it is written ten times for five classes, with the same constructor bodies around it.

That repetition has already gone wrong in one place. DBFieldShort() assigns (Int16)0, while DBFieldShort(string fieldName) assigns a bare 0, which in C# is an Int32 literal. DefaultValue accepts an Int16, a float, a double and null alike, so it is surely typed as object, and the compiler boxes whatever it is given. Nothing warns that the two constructors of one attribute produce differently typed defaults.

The difference matters because a boxed value keeps its exact type. A boxed Int32 zero cannot be unboxed with a cast to short, and a short zero compared with it through Equals(object) gives false. Assigning it by reflection to a short property fails too, since reflection widens but does not narrow. Whether the mapping code does any of these has to be checked, but a short mapping should not hand out an Int32 in the first place.

The named form is in real use: NCFolderStatus carries [DBFieldShort("Pos")]. Under the present lines that attribute ends up with DefaultValue holding an Int32 zero. A plain DBFieldShort with no arguments ends up with an Int16 zero. With the new lines both hold an Int16 zero, because both constructors take the value from the same ZeroValue property, which returns (Int16)0.

I could correct the one literal and stop there, but the reason it drifted would remain: two copies per class that have to be kept in step by hand. So I want each class to state its zero once, and the assignment itself to live in one shared place. An abstract DBFieldNumeric between DBField and the five classes does that. It declares ZeroValue, and its two constructors pass through to base() and base(fieldName) and then assign DefaultValue from it.

A tempting shorter route is to let the named constructor call this() and then set DBFieldName, since the entities already set that property by name, as in [DBFieldFloat(DBFieldName = "[Time]")]. That only works if the DBField constructor with a name does nothing beyond setting that property, which I would be assuming. The opposite chain, from the plain constructor to this(null), makes a similar assumption about how a null name is treated. Keeping both base calls exactly as they are avoids the question.

Another option is for DBFieldNumeric to take the zero as a constructor argument. Then every derived class would still write its zero in two base calls, which is precisely the duplication that let the short mapping drift, unless each class also gained a constant. A generic base parameterised on the number type would read well, but generic attribute classes need a recent language version, and the mapping for long shows that the default's type does not always follow the name. A property returning object says exactly what is boxed.

The price of this design is a virtual call from a constructor. The override runs before the derived constructor's body, so it must not depend on anything that body sets up. Here every override returns a literal, so it is safe, and I put a comment on ZeroValue stating that restriction for whoever writes the next one.

DBFieldLong deserves care. Both of its constructors assign a bare 0, so its default is a boxed Int32 today, in both forms. It may look like the same slip as the short one, but here the two forms agree, and code reading that default may well rely on an Int32. Its ZeroValue therefore returns plain 0, and the boxed type stays Int32. DBFieldInt keeps (Int32)0, DBFieldFloat keeps 0F and DBFieldDouble keeps 0.0.

Explicit defaults have to keep winning. Part uses [DBFieldShort(DefaultValue = null)], and Tool does the same with DBFieldFloat. Named attribute arguments are applied after the constructor has finished, so the constructor first stores the zero and the null then overwrites it. That order holds before and after, since DefaultValue is still assigned during construction, only one level further up. The result is null either way, and Copyable or Autonumber given by name are applied at that same later point.

For callers, both public constructors of each class keep their signatures, and each class keeps its own AttributeUsage and ComVisible attributes, so existing declarations compile unchanged. The five classes still derive from DBField, now indirectly, so a lookup by DBField still finds them. Only code that compares BaseType directly would notice the extra level, which is unlikely but worth a quick search. The new class has to be public because public classes derive from it; being abstract with protected constructors, it cannot be applied to a member by itself. The one visible difference in values is the named short default, and any reader that unboxes it with a cast to int would need attention.

A test should pin the boxed type as well as the value, because a comparison after numeric conversion would have passed with the mismatch in place. For each of the five classes I would construct both forms and check the type of DefaultValue: Int16 for short, Int32 for int and long, Single for float, Double for double, each equal to zero. One more case should read an attribute declared with DefaultValue = null through reflection and expect null, so that the order of constructor and named argument is covered too.

@@ -108,6 +108,27 @@
 #endif
 
     /// <summary>
+    /// Base of the numeric mappings that default to zero. The default is boxed, so the exact type
+    /// returned by ZeroValue is the type that readers of DefaultValue get.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+    [ComVisible(false)]
+    public abstract class DBFieldNumeric : DBField
+    {
+        // Read by the constructors below, so an override must not depend on instance state.
+        protected abstract object ZeroValue { get; }
+
+        protected DBFieldNumeric() : base()
+        {
+            DefaultValue = ZeroValue;
+        }
+        protected DBFieldNumeric(string fieldName) : base(fieldName)
+        {
+            DefaultValue = ZeroValue;
+        }
+    }
+
+    /// <summary>
     /// A member takes at most one mapping of each kind, and derived classes inherit it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
@@ -125,41 +146,29 @@
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     [ComVisible(false)]
-    public class DBFieldShort : DBField
-    {
-        public DBFieldShort() : base() {
-            DefaultValue = (Int16)0;
-        }
-        public DBFieldShort(string fieldName) : base(fieldName)
-        {
-            DefaultValue = 0;
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
-    [ComVisible(false)]
-    public class DBFieldInt : DBField
-    {
-        public DBFieldInt() : base() {
-            DefaultValue = (Int32)0;
-        }
-        public DBFieldInt(string fieldName) : base(fieldName)
-        {
-            DefaultValue = (Int32)0;
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
-    [ComVisible(false)]
-    public class DBFieldLong : DBField
-    {
-        public DBFieldLong() : base() {
-            DefaultValue = 0;
-        }
-        public DBFieldLong(string fieldName) : base(fieldName)
-        {
-            DefaultValue = 0;
-        }
+    public class DBFieldShort : DBFieldNumeric
+    {
+        protected override object ZeroValue { get { return (Int16)0; } }
+        public DBFieldShort() : base() { }
+        public DBFieldShort(string fieldName) : base(fieldName) { }
+    }
+
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+    [ComVisible(false)]
+    public class DBFieldInt : DBFieldNumeric
+    {
+        protected override object ZeroValue { get { return (Int32)0; } }
+        public DBFieldInt() : base() { }
+        public DBFieldInt(string fieldName) : base(fieldName) { }
+    }
+
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+    [ComVisible(false)]
+    public class DBFieldLong : DBFieldNumeric
+    {
+        protected override object ZeroValue { get { return 0; } }
+        public DBFieldLong() : base() { }
+        public DBFieldLong(string fieldName) : base(fieldName) { }
     }
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
@@ -178,28 +187,20 @@
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     [ComVisible(false)]
-    public class DBFieldFloat : DBField
-    {
-        public DBFieldFloat() : base() {
-             DefaultValue = 0F;
-        }
-        public DBFieldFloat(string fieldName) : base(fieldName)
-        {
-            DefaultValue = 0F;
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
-    [ComVisible(false)]
-    public class DBFieldDouble : DBField
-    {
-        public DBFieldDouble() : base() {
-            DefaultValue = 0.0;
-        }
-        public DBFieldDouble(string fieldName) : base(fieldName)
-        {
-            DefaultValue = 0.0;
-        }
+    public class DBFieldFloat : DBFieldNumeric
+    {
+        protected override object ZeroValue { get { return 0F; } }
+        public DBFieldFloat() : base() { }
+        public DBFieldFloat(string fieldName) : base(fieldName) { }
+    }
+
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+    [ComVisible(false)]
+    public class DBFieldDouble : DBFieldNumeric
+    {
+        protected override object ZeroValue { get { return 0.0; } }
+        public DBFieldDouble() : base() { }
+        public DBFieldDouble(string fieldName) : base(fieldName) { }
     }
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
